Copied formatting loses merged cells. When the block behind the Format Painter, Paste Formatting or Transpose contains merged cells, only the cell styles arrive, so a merged heading lands as separate cells and has to be merged again by hand.

All three should reproduce the merged layout. It should repeat with the pattern when a larger area is painted, without cut-off merges, and turn with the block when transposed. Merged cells already in the target give way to the copied layout, but stay when the source has none. If painting or Paste Formatting drops values, the status message should say so.

The Format Painter reads the source styles into a scratch sheet and then writes them cell by cell through ChangeCells. That loop assigns Style and nothing else. A merge is not part of a cell's style; it is a range that the worksheet holds in MergedRanges, so nothing in this path ever picks it up. PasteSpecial has the same gap: it stages cell.Style for Transpose and Formatting, and never asks whether the copied cells belong to a merged range.

A concrete case is a heading merged over A1:C1. Painting it onto the single cell A5 grows the target to A5:C5, and today those three cells get the right fonts and fills but remain three cells. Text centred over the heading in the source sits centred in A5 alone. I want A5:C5 to come out as one merged area, because that is what the formatting looked like where it was copied.

I split the work into three steps: note the source's merged areas, place them on the target, and lay them out before the cells are written. The first two return plain lists of CellBlock, so the layout can be worked out before anything on the sheet changes. That matters for the painter in the same way it matters for styles: the target may overlap the source, and laying out the target can break up the very merge I am copying.

MergedAreasWithin records each area counted from 1 at the upper-left cell of the source block, which are the positions the staged styles already use. The heading becomes rows 1 to 1 and columns 1 to 3. I only take merges that lie wholly inside the block. One that sticks out belongs partly to cells the user did not copy, and a trimmed version would be a shape that exists nowhere in the source.

TileMergedAreas repeats those areas with the same step as the modulo in the painter's loop. With the 1×3 heading painted over A5:D8, the first copy in each row covers columns 1 to 3 and fits. The next would start at column 4 and run to column 6, past the target's last column, so it is left out. The result is four merged areas, one each for rows 5 to 8, and column D simply takes the style of the first source column as it does now. Clipping the last copy would invent a narrower merge, which I think is worse than leaving those cells single.

For Transpose the area swaps its sides while it is being noted. Copying A1:C1 and pasting it transposed at E2 gives a target of rows 2 to 4 in column 5. The recorded area becomes rows 1 to 3 and column 1, and it lands on E2:E4. Under the present lines the contents and styles turn but the three cells stay separate. Since the paste target has exactly the swapped size of the copied block, the tiling yields each area once, and I need no separate placement code for pasting.

The order inside RunMergedChange is deliberate. Existing merges that touch the target are removed first, then the new areas are merged, and only then are the cells written. Merging keeps only the upper-left value and may also adjust the styles of covered cells, so writing afterwards makes the source's styles, including the borders on covered cells, the last word. For Transpose it also means the pasted contents go in after the old ones have been cleared.

I considered merging inside the ChangeCells callback, which would be shorter. ChangeCells takes a target block and is probably built around cell contents and styles, so I cannot assume its undo brings back merged ranges. The class already sends edits through RunStructureChange as well, and that is the sensible route for anything that alters merges. I still have to check that one undo restores both the layout and the styles on that path.

When no merged area ends up on the target, both commands keep calling ChangeCells with the arguments they pass today, including the trailing false in PasteSpecial. This keeps the common case exactly as it is. It also settles a behaviour question: a plain source does not break up merged cells in the target. One could argue that plain formatting means unmerged, but a user painting a fill colour over a merged title would be surprised to see it fall apart, and nothing in the need I am addressing asks for that.

The uncomfortable part is that merging can drop values, and these are formatting commands. Skipping any merge that would cover a value is the alternative, but then the same paint gives different layouts depending on stray content, with no visible reason. I prefer to merge and say so. LostValuesHint looks for non-empty cells outside the upper-left cell of each new area and adds a sentence to the status message if it finds one. With values in A5 and B5, painting the heading reports that only the upper-left value of each merged area is kept; with a value in A5 alone, the message stays "Formatting applied."

Transpose does not need that hint. It writes content into every cell of its target anyway, so whatever was there is replaced with or without a merge. Values and Formulas do not copy styles, and I leave merges out of them for the same reason, so their list is always empty and they keep their present path.

UnmergeCells already contains the overlap test I need to clear the target, written inline. I move that condition into MergedRangesTouching and call it from both places, still ending in ToList so the ranges can be unmerged while the result is walked. The comparisons stay the same, so a range that merely touches the selection at one cell is still found and unmerged whole.

In both methods the callback becomes a local function, because it now has two possible destinations. The loop inside is not altered. The painter's comment that only styles are copied would be false, so it has to mention merged cells, and the opening comment of the class should name the new step too. The public face does not move: PasteSpecial and ApplySheetPainter keep their signatures, and the calls to them elsewhere in the window keep compiling.

Tests can go straight at TileMergedAreas, since it works on blocks alone: the 1×3 area over a 4×4 target gives four areas, over a 1×2 target gives none, and an empty list gives an empty list. MergedAreasWithin wants a small workbook with one merge inside the block, one crossing its edge, and the swapped case. At window level I would pin that a plain source leaves a merged target merged, that a merged source replaces it, and that the hint appears only when a covered cell held a value. One thing remains to check by hand: ClampToUsedOrSelf probably leaves a small target alone, but if it trims one at the edge of the used cells, a copied merge would no longer fit there.

@@ -6,7 +6,10 @@
  * ApplySheetPainter copies its styles onto the next selection, and StopSheetPainter clears the
  * state. Edits go through ChangeCells, RunStructureChange or Style, each with an undo label and a
  * status message. When styles are copied, they are first staged in a scratch ClosedXML workbook,
- * so every source style is read before any target cell is written.
+ * so every source style is read before any target cell is written. Merged cells travel with the
+ * styles in the Format Painter, Paste Formatting and Transpose: MergedAreasWithin notes them
+ * relative to the source block, TileMergedAreas places them on the target, and RunMergedChange
+ * lays them out before the cells are written.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -216,7 +219,7 @@
         }
 
         // Clicking (or dragging) once gives the copied formatting that whole size; dragging a bigger area
-        // repeats the copied formatting across it. Only styles are copied, never content.
+        // repeats the copied formatting across it. Styles and merged cells are copied, never content.
         var target = SheetGrid.Selection;
         // A single clicked cell grows to the size of the source block, anchored at that cell and
         // clipped to the sheet limits. For example, a 3×2 source clicked at row 10, column 5 gives
@@ -240,7 +243,11 @@
                 formats.Cell(row + 1, column + 1).Style = sourceSheet.Cell(from.FirstRow + row, from.FirstColumn + column).Style;
             }
         }
-        ChangeCells("Format Painter", target, sheet =>
+        // The merged cells are noted before anything is written, for the same reason as the
+        // styles. They repeat in step with the style pattern, and a copy that would run past the
+        // target is left out.
+        var merges = TileMergedAreas(MergedAreasWithin(sourceSheet, from, false), from.RowCount, from.ColumnCount, target);
+        void PaintCells(ClosedXML.Excel.IXLWorksheet sheet)
         {
             for (var row = target.FirstRow; row <= target.LastRow; row++)
             {
@@ -252,7 +259,17 @@
                     sheet.Cell(row, column).Style = formats.Cell((row - target.FirstRow) % from.RowCount + 1, (column - target.FirstColumn) % from.ColumnCount + 1).Style;
                 }
             }
-        }, painter.Sticky ? "Formatting applied. Select more cells, or press Esc to stop." : "Formatting applied.");
+        }
+        var status = painter.Sticky ? "Formatting applied. Select more cells, or press Esc to stop." : "Formatting applied.";
+        if (merges.Count == 0)
+        {
+            // Only styles change here, so merged cells already in the target stay merged.
+            ChangeCells("Format Painter", target, PaintCells, status);
+        }
+        else
+        {
+            RunMergedChange("Format Painter", _activeSheet, target, merges, PaintCells, status + LostValuesHint(_activeSheet, merges));
+        }
         // A one-shot painter ends after a single application. A sticky one stays on until Esc or
         // another click on the button.
         if (!painter.Sticky)
@@ -469,27 +486,120 @@
         }
         var block = SheetGrid.Selection;
         var sheet = _activeSheet;
-        // Finds every merged range that overlaps the selection, even in part, and each one found
-        // is unmerged whole. ToList takes a snapshot, so the loop does not walk MergedRanges while
-        // Unmerge changes it.
-        var merged = sheet.MergedRanges.Where(range =>
+        // A merged range that overlaps the selection only in part is still unmerged whole.
+        var merged = MergedRangesTouching(sheet, block);
+        if (merged.Count == 0)
+        {
+            Status("There are no merged cells in the selection.");
+            return;
+        }
+        RunStructureChange("Unmerge Cells", () =>
+        {
+            foreach (var range in merged)
+            {
+                range.Unmerge();
+            }
+        }, "Cells unmerged.");
+    }
+
+    /// <summary>
+    /// Returns every merged range that overlaps the block, even in part. ToList takes a snapshot,
+    /// so callers can unmerge the ranges while they walk the result.
+    /// </summary>
+    private static List<ClosedXML.Excel.IXLRange> MergedRangesTouching(ClosedXML.Excel.IXLWorksheet sheet, CellBlock block) =>
+        sheet.MergedRanges.Where(range =>
         {
             var address = range.RangeAddress;
             return address.FirstAddress.RowNumber <= block.LastRow && address.LastAddress.RowNumber >= block.FirstRow &&
                    address.FirstAddress.ColumnNumber <= block.LastColumn && address.LastAddress.ColumnNumber >= block.FirstColumn;
         }).ToList();
-        if (merged.Count == 0)
-        {
-            Status("There are no merged cells in the selection.");
-            return;
-        }
-        RunStructureChange("Unmerge Cells", () =>
-        {
-            foreach (var range in merged)
+
+    /// <summary>
+    /// Returns the merged areas that lie wholly inside the block, counted from 1 at its upper-left
+    /// cell. With swap, rows and columns trade places. For example, B3:D3 inside B2:D4 gives row 2,
+    /// columns 1–3, and swapped it gives rows 1–3, column 2.
+    /// </summary>
+    internal static List<CellBlock> MergedAreasWithin(ClosedXML.Excel.IXLWorksheet sheet, CellBlock block, bool swap)
+    {
+        var areas = new List<CellBlock>();
+        foreach (var range in MergedRangesTouching(sheet, block))
+        {
+            var first = range.RangeAddress.FirstAddress;
+            var last = range.RangeAddress.LastAddress;
+            // A merge that sticks out of the block was not copied as a whole, so it is skipped.
+            if (first.RowNumber < block.FirstRow || last.RowNumber > block.LastRow ||
+                first.ColumnNumber < block.FirstColumn || last.ColumnNumber > block.LastColumn)
+            {
+                continue;
+            }
+            var top = first.RowNumber - block.FirstRow + 1;
+            var bottom = last.RowNumber - block.FirstRow + 1;
+            var left = first.ColumnNumber - block.FirstColumn + 1;
+            var right = last.ColumnNumber - block.FirstColumn + 1;
+            areas.Add(swap ? new CellBlock(left, top, right, bottom) : new CellBlock(top, left, bottom, right));
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Repeats the areas across the target in steps of the source size and returns their places on
+    /// the sheet. Only copies that fit the target completely are returned.
+    /// </summary>
+    internal static List<CellBlock> TileMergedAreas(List<CellBlock> areas, int rows, int columns, CellBlock target)
+    {
+        var placed = new List<CellBlock>();
+        if (areas.Count == 0)
+        {
+            return placed;
+        }
+        for (var top = target.FirstRow; top <= target.LastRow; top += rows)
+        {
+            for (var left = target.FirstColumn; left <= target.LastColumn; left += columns)
+            {
+                foreach (var area in areas)
+                {
+                    var lastRow = top + area.LastRow - 1;
+                    var lastColumn = left + area.LastColumn - 1;
+                    if (lastRow <= target.LastRow && lastColumn <= target.LastColumn)
+                    {
+                        placed.Add(new CellBlock(top + area.FirstRow - 1, left + area.FirstColumn - 1, lastRow, lastColumn));
+                    }
+                }
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Replaces the merged cells in the target with the given areas and then writes the cells.
+    /// Merging clears the covered cells, so the writing has to come last.
+    /// </summary>
+    private void RunMergedChange(string label, ClosedXML.Excel.IXLWorksheet sheet, CellBlock target, List<CellBlock> areas,
+        Action<ClosedXML.Excel.IXLWorksheet> write, string status)
+    {
+        RunStructureChange(label, () =>
+        {
+            foreach (var range in MergedRangesTouching(sheet, target))
             {
                 range.Unmerge();
             }
-        }, "Cells unmerged.");
+            foreach (var area in areas)
+            {
+                SheetRange(sheet, area).Merge();
+            }
+            write(sheet);
+        }, status);
+    }
+
+    /// <summary>
+    /// Returns a sentence for the status message when merging the areas drops values, and an empty
+    /// string otherwise. It must be called before the areas are merged.
+    /// </summary>
+    private string LostValuesHint(ClosedXML.Excel.IXLWorksheet sheet, List<CellBlock> areas)
+    {
+        var loses = areas.Any(area => CellsIn(sheet, area).Any(cell => !cell.IsEmpty() &&
+            (cell.Address.RowNumber != area.FirstRow || cell.Address.ColumnNumber != area.FirstColumn)));
+        return loses ? " Only the upper-left value of each merged area is kept." : string.Empty;
     }
 
     internal static string AccountingFormat(string symbol)
@@ -534,7 +644,8 @@
 
     /// <summary>
     /// Pastes from TriEdit's own sheet clipboard only. The source sheet is looked up by name, so if
-    /// that sheet has been removed, the same hint is shown as when nothing was copied.
+    /// that sheet has been removed, the same hint is shown as when nothing was copied. Formatting
+    /// and Transpose also bring along the merged cells of the copied block.
     /// </summary>
     private void PasteSpecial(SheetPasteMode mode)
     {
@@ -590,6 +701,11 @@
                 }
             }
         }
+        // Merged cells belong to the formatting, so the two modes that write styles copy them too.
+        // The target has the size of the copied block, so each area is placed once.
+        var merges = mode is SheetPasteMode.Transpose or SheetPasteMode.Formatting
+            ? TileMergedAreas(MergedAreasWithin(source, block, swap), rows, columns, target)
+            : new List<CellBlock>();
         var description = mode switch
         {
             SheetPasteMode.Values => "Paste Values",
@@ -597,7 +713,7 @@
             SheetPasteMode.Formatting => "Paste Formatting",
             _ => "Paste Transposed"
         };
-        ChangeCells(description, target, sheet =>
+        void WriteCells(ClosedXML.Excel.IXLWorksheet sheet)
         {
             foreach (var (row, column, value, formula) in cells)
             {
@@ -625,13 +741,25 @@
                         break;
                 }
             }
-        }, mode switch
+        }
+        var status = mode switch
         {
             SheetPasteMode.Values => "Pasted the values.",
             SheetPasteMode.Formulas => "Pasted the formulas.",
             SheetPasteMode.Formatting => "Pasted the formatting.",
             _ => "Pasted with rows and columns swapped."
-        }, false);
+        };
+        if (merges.Count == 0)
+        {
+            ChangeCells(description, target, WriteCells, status, false);
+        }
+        else
+        {
+            // Transpose replaces the content of every target cell anyway, so only Formatting needs
+            // to warn about values that the merging drops.
+            var hint = mode == SheetPasteMode.Formatting ? LostValuesHint(_activeSheet, merges) : string.Empty;
+            RunMergedChange(description, _activeSheet, target, merges, WriteCells, status + hint);
+        }
         // Selects the pasted area, so its size is visible after the paste.
         SheetGrid.SelectBlock(target);
     }
